When a composition with external units is turned down, the run falls back to the built-in set and the system error lists only full type names. A unit used several times shows up as the same name over and over, and nothing says which list it sat in, at which position, or whether it was nested in a bundle. Someone with a long custom runner has to hunt for it. The error should name each external type once, together with where it was dropped from, and stay readable when one type is used many times. Which compositions are accepted, and what runs after a refusal, must not change.

The fallback branch of ApplyComposition does two things that matter here. It filters the syntax, semantic, initialization and dependency lists through _Keep, and then it reports a system error. The error text carries AuthFeature.system_runner, the number of external units, and the FullName of every entry in _foreigns joined with the localized delimiter. After that comes one of two fallback suffixes, depending on _segOut.

The weakness is that a type name does not say where the unit was. The same class can sit in the syntax list directly, sit there again further down, and appear once more inside a built-in bundle. The text then repeats the name once per instance and leaves the reader to work out which entries are meant. The run goes on with those entries missing, so the reader needs to know exactly which steps are gone before they can judge the result.

The information exists at the moment of filtering and is thrown away. _Keep visits each entry in order, recurses into the SyntaxList of a built-in bundle, and in the branch for external types only sets _changed to true. At that point it knows the entry and could know its index and the enclosing bundle. Nothing records it, so by the time the message is built only the objects in _foreigns are left.

I therefore let _Keep record what it drops. It gets a label for the list it is filtering and a list to add to, and each exclusion becomes a small record of the type and its place. The place reads like the property access that would reach the unit: NcSyntaxList[1] for a direct entry, NcSyntaxList[2].SyntaxList[0] for one inside a bundle. The labels come from nameof, so they follow the members if those are renamed, and they need no new translation keys.

The other option is to attach places while _foreigns is being gathered. I prefer not to. That collection feeds the decision on whether the composition is accepted, and this work is only about explaining the fallback afterwards. Recording in _Keep also has the merit that the message describes what was really removed, not what a second walk believes would be removed. Whether the composition passes is settled before any of the lines I touch in the method body run.

I considered putting the bundle's name in the path as well. An index path is already unambiguous, works for bundles with an empty or repeated name, and keeps free text out of a string handed to SystemErrorFmt, whose treatment of special characters I would have to check. Indices and member names are enough to find the entry.

Take a runner whose NcSyntaxList holds a built-in syntax at 0, a Custom.ProbeSyntax at 1, and a built-in bundle at 2 whose SyntaxList starts with another Custom.ProbeSyntax. Assuming _foreigns holds both instances, as it should, today's text has (2): followed by Custom.ProbeSyntax, the delimiter, and Custom.ProbeSyntax again. With the new lines it has (2): followed by Custom.ProbeSyntax (NcSyntaxList[1], NcSyntaxList[2].SyntaxList[0]). The count keeps its meaning as the number of units, while the name appears once.

Grouping by type raises the question of length. A runner that uses the same external syntax in dozens of spots would produce a very long parenthesis. I cap the places at five per type and add the remainder as a number. If Custom.ProbeSyntax sits at indices 0 to 6 of NcSyntaxList, the text shows NcSyntaxList[0] through NcSyntaxList[4] and then +2. Five places are plenty to recognise the pattern, and the reader still learns how many more there are. With exactly five uses no remainder is written, because the difference is zero.

The segmenter does not pass through _Keep. It is a single value, replaced with a SingleLineSegmenter when _segOut is true. I add its record in the same condition, with the plain place Segmenter and no index. An external Custom.BlockSegmenter, listed today as just its name, then reads Custom.BlockSegmenter (Segmenter), and the existing suffix about the segmenter fallback still follows.

Dependencies need some care. What gets filtered is state.EffectiveNcDependencyList, the list already resolved for the session, so the index refers to that list and may not match the runner's own configuration. I label it with that member name and note this in the remarks of ApplyComposition. If that list were null, _Keep returns null and records nothing, yet _foreigns might still contain dependencies taken from elsewhere. That is why the description is driven by the types in _foreigns and not by the recorded exclusions. A type without any recorded place is written as its bare name, so no type that is named today can disappear from the text.

Driving it from _foreigns also preserves the order in which types first appear. The fallback filters dependencies last, and that order may not be the one in which _foreigns was filled, so a message built purely from the exclusions might shuffle names for no reason. Distinct over the types keeps the first occurrence of each, and two different types that happen to share a full name remain two entries.

Inside _Keep the foreach becomes an indexed loop, because the index is now part of the result. The index counts every slot of the source list, including null entries, which are kept as before, so a reported position matches what the runner's author sees in the list. The branches stay as they are: the ReferenceEquals comparison still recognises an untouched bundle, and an external entry still sets _changed. The place strings are built for every entry, but _Keep is, as far as I know, used only by the fallback, so a normal run should not pay for them.

For callers, the signature of ApplyComposition does not move, so the call in SoftNcRunner with the runner, the session state and the diagnostic progress works as it does today. The visible difference is the wording of that one system error. Any code that parses the text for a repeated type name would notice, though I think that is unlikely for a message meant for people, and it still has to be checked.

A test should force the fallback with external units at known positions and pin the text: a direct entry, one nested in a bundle, one nested two bundles deep, and an external segmenter. It should also cover five and six uses of one type to fix the boundary of the remainder, and two different types to fix the order. Alongside that, it should assert that the effective lists hold the same entries as before, with a list free of external units still coming back as the same instance.

@@ -19,6 +19,7 @@
 /// 커스텀 Runner(기본 Runner 가 가지고 있지 않은 Segmenter 등)로 실행했다면:
 ///   - 검증에 통과하면 사용자 지정 Runner 로 동작한다.
 ///   - 검증에 실패하면 기본 제공 Runner 로 대체하여 실행하고 시스템 오류를 표시한다.
+///     오류에는 제외된 외부 형식마다 그것이 놓여 있던 위치를 함께 적는다.
 /// </remarks>
 public static class NcCompositionGate {
     /// <summary>
@@ -33,6 +34,21 @@
     sealed class CompositionScope(bool prev) : IDisposable {
         public void Dispose() => NcCompositionGate._gatePass.Value = prev;
     }
+
+    /// <summary>
+    /// 오류 문구에서 형식 하나에 대해 늘어놓는 위치의 최대 개수.
+    /// 이를 넘는 위치는 남은 개수만 적는다.
+    /// </summary>
+    const int MaxPlacesPerType = 5;
+
+    /// <summary>
+    /// 대체 실행에서 제외된 외부 구성 단위 하나의 기록.
+    /// </summary>
+    /// <param name="UnitType">제외된 구성 단위의 형식</param>
+    /// <param name="Place">
+    /// 놓여 있던 위치. 예: NcSyntaxList[2].SyntaxList[0]
+    /// </param>
+    sealed record ExcludedUnit(Type UnitType, string Place);
 
     internal static IDisposable EnterCompositionScope() {
         CompositionScope _r = new(_gatePass.Value);
@@ -135,6 +151,7 @@
     /// </summary>
     /// <remarks>
     /// state.EffectiveNcDependencyList 는 호출 전에 판별·결정이 끝나 있어야 한다.
+    /// 차단 시 통보하는 의존성의 위치는 러너의 목록이 아니라 이 목록의 순번이다.
     /// </remarks>
     internal static void ApplyComposition(
         SoftNcRunner d
@@ -151,33 +168,90 @@
         }
 
         // 실패 — 기본 제공 Runner 로 대체 실행
-        state.EffectiveNcSyntaxList = _Keep<INcSyntax>(d.NcSyntaxList);
-        state.EffectiveNcSemanticList = _Keep<INcSemantic>(d.NcSemanticList);
-        state.EffectiveNcInitializationList = _Keep<INcInitializer>(d.NcInitializationList);
-        state.EffectiveNcDependencyList = _Keep<INcDependency>(state.EffectiveNcDependencyList);
+        // 제외되는 항목의 위치는 걸러 내는 순간에 기록해 둔다.
+        List<ExcludedUnit> _excluded = new List<ExcludedUnit>();
+        state.EffectiveNcSyntaxList = _Keep<INcSyntax>(
+            d.NcSyntaxList
+            , nameof(d.NcSyntaxList), _excluded);
+        state.EffectiveNcSemanticList = _Keep<INcSemantic>(
+            d.NcSemanticList
+            , nameof(d.NcSemanticList), _excluded);
+        state.EffectiveNcInitializationList = _Keep<INcInitializer>(
+            d.NcInitializationList
+            , nameof(d.NcInitializationList), _excluded);
+        state.EffectiveNcDependencyList = _Keep<INcDependency>(
+            state.EffectiveNcDependencyList
+            , nameof(state.EffectiveNcDependencyList), _excluded);
 
         bool _segOut = d.Segmenter != null && !IsBuiltIn(d.Segmenter.GetType());
         state.EffectiveSegmenter = _segOut
             ? new SingleLineSegmenter() : d.Segmenter;
 
+        if (_segOut)
+            _excluded.Add(new ExcludedUnit(
+                d.Segmenter.GetType(), nameof(d.Segmenter)));
+
         // 사용자에게 시스템 오류로 통보 (데이터 내부에서 발생한 오류가 아님)
+        // 괄호 안의 개수는 형식 수가 아니라 외부 구성 단위의 수이다.
         progress.SystemErrorFmt(Loc.T("crunner.system")
-            , $"{AuthFeature.system_runner} ({_foreigns.Count}): {string.Join(Loc.T("pipe.delimiter"), _foreigns.Select(_v => _v.GetType().FullName))}{(_segOut ? Loc.T("crunner.fallback.segmenter") : Loc.T("crunner.fallback.default"))}"
+            , $"{AuthFeature.system_runner} ({_foreigns.Count}): {_Describe(_foreigns, _excluded)}{(_segOut ? Loc.T("crunner.fallback.segmenter") : Loc.T("crunner.fallback.default"))}"
             , null);
     }
 
     /// <summary>
+    /// 외부 구성 단위를 형식별로 한 번씩 적고, 제외된 위치를 괄호로 덧붙인 문구를 만든다.
+    /// 예: Custom.ProbeSyntax (NcSyntaxList[1], NcSyntaxList[2].SyntaxList[0])
+    /// </summary>
+    /// <remarks>
+    /// 형식의 순서는 foreigns 에 처음 나타난 순서를 따른다.
+    /// 기록된 위치가 없는 형식은 이름만 적어, 문구에서 빠지는 형식이 없게 한다.
+    /// </remarks>
+    static string _Describe(
+        List<object> foreigns
+        , List<ExcludedUnit> excluded) {
+        List<string> _r = new List<string>();
+        foreach (Type _t in foreigns.Select(_v => _v.GetType()).Distinct()) {
+            List<string> _places = excluded
+                .Where(_e => _e.UnitType == _t)
+                .Select(_e => _e.Place)
+                .ToList();
+            if (_places.Count == 0) {
+                _r.Add(_t.FullName);
+                continue;
+            }
+
+            string _where = string.Join(", ", _places.Take(MaxPlacesPerType));
+            int _more = _places.Count - MaxPlacesPerType;
+            if (_more > 0)
+                _where += $", +{_more}";
+            _r.Add($"{_t.FullName} ({_where})");
+        }
+        return string.Join(Loc.T("pipe.delimiter"), _r);
+    }
+
+    /// <summary>
     /// 번들 내부 구문 중 기본 제공(Built-in) 형식만 남긴 목록을 만든다. 외부 번들은 통째로 제외한다.
-    /// </summary>
-    static List<T> _Keep<T>(List<T> src) where T : class {
+    /// 제외한 항목은 형식과 위치를 excluded 에 기록한다.
+    /// </summary>
+    /// <param name="src">걸러 낼 목록</param>
+    /// <param name="place">src 의 위치 표기. 항목의 위치는 여기에 순번을 붙인 것이다.</param>
+    /// <param name="excluded">제외한 항목을 쌓을 목록</param>
+    static List<T> _Keep<T>(
+        List<T> src
+        , string place
+        , List<ExcludedUnit> excluded) where T : class {
         if (src == null)
             return null;
 
         bool _changed = false;
         List<T> _r = new List<T>(src.Count);
-        foreach (T _x in src) {
+        for (int _n = 0; _n < src.Count; _n++) {
+            T _x = src[_n];
+            string _place = $"{place}[{_n}]";
             if (_x is BundleSyntax _b && IsBuiltIn(_b.GetType())) {
-                List<ISituNcSyntax> _kept = _Keep(_b.SyntaxList);
+                List<ISituNcSyntax> _kept = _Keep(
+                    _b.SyntaxList
+                    , $"{_place}.{nameof(_b.SyntaxList)}", excluded);
                 if (ReferenceEquals(_kept, _b.SyntaxList)) {
                     _r.Add(_x);
                 }
@@ -187,6 +261,7 @@
                 }
             }
             else if (_x != null && !IsBuiltIn(_x.GetType())) {
+                excluded.Add(new ExcludedUnit(_x.GetType(), _place));
                 _changed = true; // 외부 항목 제외
             }
             else {
